The site-switch part of the settings test only checks that the reloaded WebRoot is the user's 8766. Two regressions would still pass: the data service URL staying on the machine site, or saving the user's site disturbing the other machine settings. The test should catch both.

The settings test first loads the machine values that BraviZo wrote. It checks that GalteniaCTX_DataWebserviceURL is WebRoot plus the fixed webservices path, and the comment says the URL "follows WebRoot". The test then switches the user to 8766, saves, and reloads into a fresh OfficeGlobals called next. On next it asserts only GalteniaCTX_WebRoot. So the claim that the URL follows WebRoot is checked only in the case where the machine value wins, which is exactly where a bug would not show.

Suppose the URL were probably built from the machine value instead of the winning one. The first load gives WebRoot 8765 and URL 8765/webservices/syseroctxdataservice.asmx, which passes. After the switch, WebRoot reads 8766 but the URL still says 8765. Today that passes too, even though the add-in would then call the data service on the wrong site. With the new assertion, next's URL must be http://127.0.0.1:8766/webservices/syseroctxdataservice.asmx, and the mismatch fails.

The same gap applies to the rest of the settings. SaveRegistrySettings writes under HKCU and probably writes more than WebRoot. If it blanked or mangled SiteList, AuthMode or LoginText, the reload would show it, but nothing checks them. I re-assert them on next with the exact values BraviZo wrote: the two-site list, AuthMode 1 and "Sign in to CTX". These hold whether or not the save copies them under HKCU, because a copy carries the same values that were loaded.

I check the URL only after the reload, not right after setting og.GalteniaCTX_WebRoot in memory. The URL may be derived inside LoadRegistrySettings rather than by the setter, and the test should pin the behaviour the comments describe, not one that is uncertain. I also add a sentence to the file's header comment saying the data service URL follows whichever WebRoot wins, so the header matches what the test now checks. No existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * "registry" collection, and each of its tests calls TestRegistry.Use() before touching the
  * registry, so every run reads and writes one private folder. Settings arrive in two steps:
  * BraviZo writes the machine values, then LoadRegistrySettings reads them. A user's own non-empty
- * HKCU value takes precedence over the machine value.
+ * HKCU value takes precedence over the machine value, and the data service URL is built from
+ * whichever WebRoot wins.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,6 +61,14 @@
             OfficeGlobals next = new OfficeGlobals();
             next.LoadRegistrySettings();
             Assert.Equal("http://127.0.0.1:8766", next.GalteniaCTX_WebRoot);
+            // The data service URL is built from the WebRoot that wins, so after the switch it points
+            // at 8766 as well, not at the machine's 8765.
+            Assert.Equal("http://127.0.0.1:8766/webservices/syseroctxdataservice.asmx", next.GalteniaCTX_DataWebserviceURL);
+            // Switching sites changes only WebRoot: the other settings still read as BraviZo wrote
+            // them.
+            Assert.Equal("http://127.0.0.1:8765|Local CTX,http://127.0.0.1:8766|Second", next.GalteniaCTX_SiteList);
+            Assert.Equal(1, next.GalteniaCTX_AuthMode);
+            Assert.Equal("Sign in to CTX", next.LoginText);
         }
 
         [Fact]
